The performance centre ranks shooters by their current average even when that average comes from a single session. Coaches need to be able to require a minimum number of sessions in the chosen period. Otherwise one lucky result can top the list and end up in the team proposal.

Today the calculate delegate groups the active mobile sessions by shooter and discipline profile. It keeps every group that has at least one session inside the selected period, because the only filter is `if (current.Count == 0) continue;`. The average, delta and trend are then computed over whatever is there. The team proposal calls the same calculate delegate and simply takes the top rows by CurrentAverage. A shooter with one session at 98 therefore outranks a shooter with ten sessions averaging 95.

I want a small numeric input next to the team size, built the same way as teamSize with W3DataTools.NumberBox. It should range from 1 to 50 and default to 1. calculate reads its value once and drops groups whose current count is below it. Filtering inside calculate, rather than only in the grid fill, means the grid, the summary count and the team proposal all agree automatically. The default of 1 reproduces today's behaviour exactly, since `current.Count < 1` is the same test as `current.Count == 0`. Sorting groups or hiding grid rows afterwards would leave the team proposal still picking the one-session outlier.

The control does not refresh the grid by itself, which is how discipline and team size behave too. Only the period combo refreshes by itself, and I keep it that way for consistency. The summary text written in update gets one more line stating the minimum that is in effect. Without it, a shrunken list would be hard to explain. The previous-period average is deliberately left unfiltered by the minimum, because it only serves as the comparison baseline. If the minimum removes everyone, the team button still shows its existing "keine geeigneten Leistungsdaten" message, because rows.Count is then 0.

A test should pin down three cases. With the minimum at 1, the rows match today's output. With a shooter who has 1 session and another who has 3, a minimum of 3 leaves only the second shooter in the grid and in the team proposal. For example, shooter A with one session of 98 and shooter B with three sessions averaging 95 currently list A first. With the minimum at 2, only B remains.

@@ -119,6 +119,7 @@
                 foreach (string d in data.MobileSessions.Where(x => x != null).Select(x => (x.DisciplineCode + " - " + x.DisciplineName).Trim(' ', '-')).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(x => x)) discipline.Items.Add(d);
                 discipline.SelectedIndex = 0;
                 NumericUpDown teamSize = new W3DataTools.NumberBox { Minimum = 2, Maximum = 10, Value = 3, Width = 65 };
+                NumericUpDown minSessions = new W3DataTools.NumberBox { Minimum = 1, Maximum = 50, Value = 1, Width = 65 };
                 Button refresh = MakeButton(W1800Text.T("Aktualisieren"), null, true);
                 Button team = MakeButton(W1800Text.T(""), null, false);
                 Button close = MakeButton("← " + W1800Text.T("Zurück"), null, false);
@@ -138,6 +139,7 @@
                 controls.Controls.Add(new Label { Text = W1800Text.T("Disziplin") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) }); controls.Controls.Add(discipline);
                 controls.SetFlowBreak(discipline, true);
                 controls.Controls.Add(new Label { Text = W1800Text.T("Mannschaftsgröße") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) }); controls.Controls.Add(teamSize);
+                controls.Controls.Add(new Label { Text = W1800Text.T("Mindestsitzungen") + ":", AutoSize = true, Padding = new Padding(8, 8, 0, 0) }); controls.Controls.Add(minSessions);
                 controls.Controls.Add(refresh); controls.Controls.Add(team); controls.Controls.Add(close);
 
                 DataGridView grid = new DataGridView
@@ -194,10 +196,11 @@
 
                     var groups = records.GroupBy(x => ((string.IsNullOrWhiteSpace(x.MemberId) ? (x.UserCode ?? x.SenderName ?? "") : x.MemberId) + "|" + profile(x)), StringComparer.OrdinalIgnoreCase);
                     List<W1800PerformanceRow> result = new List<W1800PerformanceRow>();
+                    int minimumSessions = Math.Max(1, (int)minSessions.Value);
                     foreach (var g in groups)
                     {
                         List<MobileSessionRecord> current = g.Where(x => sessionDate(x).HasValue && sessionDate(x).Value >= dates[0] && sessionDate(x).Value <= dates[1]).ToList();
-                        if (current.Count == 0) continue;
+                        if (current.Count < minimumSessions) continue;
                         List<MobileSessionRecord> previous = g.Where(x => sessionDate(x).HasValue && sessionDate(x).Value >= dates[2] && sessionDate(x).Value <= dates[3]).ToList();
                         decimal currentAverage = current.Average(x => x.Total);
                         decimal previousAverage = previous.Count == 0 ? 0M : previous.Average(x => x.Total);
@@ -227,6 +230,7 @@
                                    W500Localization.ProgramText("Gewählter Zeitraum: ") + dates[0].ToString("dd.MM.yyyy") + W500Localization.ProgramText(" bis ") + dates[1].ToString("dd.MM.yyyy") +
                                    W500Localization.ProgramText("\r\nVergleichszeitraum: ") + dates[2].ToString("dd.MM.yyyy") + W500Localization.ProgramText(" bis ") + dates[3].ToString("dd.MM.yyyy") +
                                    W500Localization.ProgramText("\r\nDisziplin: ") + (string.IsNullOrWhiteSpace(discipline.SelectedItem == null ? "" : discipline.SelectedItem.ToString()) ? W1800Text.T("Alle Disziplinen") : discipline.SelectedItem.ToString()) +
+                                   W500Localization.ProgramText("\r\nMindestanzahl Sitzungen: ") + ((int)minSessions.Value).ToString(CultureInfo.InvariantCulture) +
                                    W500Localization.ProgramText("\r\nAusgewertete Schützen/Disziplin-Kombinationen: ") + rows.Count;
                 };
                 grid.SelectionChanged += delegate
